A theme file that sets the mid color and its foreground but leaves out the header or inverted colors applies only partly: those areas keep whatever colors they had before, so two themes end up mixed on screen. When both mid colors are given, an omitted header pair should follow them, and an omitted inverted pair should use them swapped. An omitted header border should follow the header color. A pair of which the file gives only one half must not be filled in, files that give all of these colors must behave as now, and writing settings out must not add elements that were never set.

Each color in this class is a plain auto-property over one XML element. If the element is absent, the property stays null, the color parser rejects it, and the resource keeps its existing value, as the comment at the top says. That is a sensible default for an isolated color, but the header and inverted colors are not isolated. ThemeReader passes them to resources such as PrimaryHueHeaderBrush and PrimaryHueInvertedBrush, right alongside the mid hue, so a short theme file moves the mid hue and leaves its relatives behind.

A concrete file shows it. Say it contains only MidColor 3F51B5 and MidForegroundColor FFFFFF. Today HeaderColor, HeaderForegroundColor, HeaderBorderColor, InvertedColor and InvertedForegroundColor all read as null, so five resources keep their previous colors. With the derivation in place, HeaderColor reads 3F51B5, HeaderForegroundColor reads FFFFFF and HeaderBorderColor reads 3F51B5, while InvertedColor reads FFFFFF and InvertedForegroundColor reads 3F51B5. ThemeReader asks for the same properties as before and simply receives usable strings.

I want the rule to live here rather than in ThemeReader, because it says what a theme means when it is incomplete, not how a resource is set. ThemeReader can then stay a flat mapping of one property to one key. It also suits the class that the result is still a raw string: I only hand on text the file already contains, so no color is parsed or composed here, and the derived value has exactly the form the author used for the mid colors.

Another option would be to calculate a readable foreground from whatever background is present. That would mean interpreting hex digits in a class that deliberately leaves parsing to the apply step, and producing new color text whose accepted form is decided elsewhere. Reusing the mid values avoids both problems, and it gives the theme author a color they chose instead of one I calculated.

The delicate part is that a background and its foreground belong together. If a file gives HeaderColor 202020 next to the two mid values but no HeaderForegroundColor, borrowing FFFFFF might look fine, yet with a pale header the same rule would put white on pale. So a pair is derived only if both of its own halves are missing. In this example HeaderForegroundColor stays null exactly as today, HeaderBorderColor now reads 202020 because the border follows the header, and the inverted pair is still derived from the mid values since nothing in it is set.

The same reasoning applies to the source. If only MidColor is present, swapping would give an inverted foreground with no matching background, so FromMidPair also requires both mid values and otherwise returns the property's own value. The border is the one single value among the five; it falls back to the HeaderColor property, so it picks up either an explicit or a derived header color, and stays null when neither exists. An element that is present but empty is not null, so it counts as set and blocks derivation, which leaves it to the parser as it is now.

Derivation happens when a property is read, not when it is assigned. The serializer fills properties as it meets their elements, and a theme file may well put the header before the mid colors, so computing anything in a setter would make the result depend on element order. Reading late means MidColor and MidForegroundColor are settled by the time ThemeReader asks for the header brushes.

Computed getters have one side effect I need to contain. XmlSerializer leaves out a null string element when writing, but it would see the derived strings and write them as though the author had chosen them, and later changes to the mid colors would no longer carry over. The serializer honors public ShouldSerialize methods named after a property, so the five affected properties each get one that looks at the stored field. Element names stay fixed by their attributes, so the file format is unchanged. The comment at the top also has to change, since a missing element no longer always means null.

Tests should deserialize small Theme documents and read the properties. The cases worth pinning down are the mid-only file with the five values above, the file with HeaderColor but no HeaderForegroundColor, a file with only one mid color where header and inverted stay null, and a file with all of them set where each explicit value comes back untouched. One more should place the header elements before the mid ones, and a last one should serialize the mid-only settings and check that no header or inverted element appears.

@@ -1,8 +1,10 @@
 /*
  * Holds the theme colors read from a "Theme" root element, one string child element per property,
  * each expected as a 6- or 8-digit hex color. ThemeReader maps every property to one resource key.
- * An element missing from the file leaves its property null, which the color parser rejects, so
- * that resource keeps its existing value.
+ * If the header or inverted pair is missing completely, it is derived from the mid pair, provided
+ * both mid colors are given. A missing header border follows the header color. Any other element
+ * missing from the file leaves its property null, which the color parser rejects, so that resource
+ * keeps its existing value.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,12 @@
     [XmlRoot("Theme")]
     public class ThemeSettings
     {
+        private string headerBorderColor;
+        private string headerColor;
+        private string headerForegroundColor;
+        private string invertedColor;
+        private string invertedForegroundColor;
+
         /// <summary>
         /// Element names match the property names, and the attributes fix them, so renaming a
         /// property alone does not change the XML format. Values stay raw strings here and are
@@ -46,19 +54,39 @@
         public string ErrorColor { get; set; }
 
         [XmlElement("HeaderBorderColor")]
-        public string HeaderBorderColor { get; set; }
+        public string HeaderBorderColor
+        {
+            get { return headerBorderColor ?? HeaderColor; }
+            set { headerBorderColor = value; }
+        }
 
         [XmlElement("HeaderColor")]
-        public string HeaderColor { get; set; }
+        public string HeaderColor
+        {
+            get { return FromMidPair(headerColor, headerForegroundColor, MidColor); }
+            set { headerColor = value; }
+        }
 
         [XmlElement("HeaderForegroundColor")]
-        public string HeaderForegroundColor { get; set; }
+        public string HeaderForegroundColor
+        {
+            get { return FromMidPair(headerForegroundColor, headerColor, MidForegroundColor); }
+            set { headerForegroundColor = value; }
+        }
 
         [XmlElement("InvertedColor")]
-        public string InvertedColor { get; set; }
+        public string InvertedColor
+        {
+            get { return FromMidPair(invertedColor, invertedForegroundColor, MidForegroundColor); }
+            set { invertedColor = value; }
+        }
 
         [XmlElement("InvertedForegroundColor")]
-        public string InvertedForegroundColor { get; set; }
+        public string InvertedForegroundColor
+        {
+            get { return FromMidPair(invertedForegroundColor, invertedColor, MidColor); }
+            set { invertedForegroundColor = value; }
+        }
 
         [XmlElement("LightColor")]
         public string LightColor { get; set; }
@@ -80,5 +108,19 @@
 
         [XmlElement("WarningColor")]
         public string WarningColor { get; set; }
+
+        // Called by XmlSerializer by name, so that derived colors are not written to the file.
+        public bool ShouldSerializeHeaderBorderColor() { return headerBorderColor != null; }
+        public bool ShouldSerializeHeaderColor() { return headerColor != null; }
+        public bool ShouldSerializeHeaderForegroundColor() { return headerForegroundColor != null; }
+        public bool ShouldSerializeInvertedColor() { return invertedColor != null; }
+        public bool ShouldSerializeInvertedForegroundColor() { return invertedForegroundColor != null; }
+
+        // A color and its foreground are only derived together, never one half of a pair.
+        private string FromMidPair(string own, string partner, string midValue)
+        {
+            bool derive = own == null && partner == null && MidColor != null && MidForegroundColor != null;
+            return derive ? midValue : own;
+        }
     }
 }
